A percentage font size comes out wrong when there is no parent to measure it against, for example when no node is supplied. The percentage is dropped, and the size returned is a bare 14 even though the method promises twips, which is less than one point. Such text should be sized as a percentage of the default font size, in twips, so that measurements based on it stay sensible.

ElementFontSize promises twips, and nearly every path keeps that promise. An absolute size is read in points into res and converted at the end, and the 14-point default goes through the same conversion when font-size is not a primitive value. The percentage branch is different because it returns early. That is right when a parent size has been found, since the recursive call already yields twips. When node is null, though, the inner block is skipped and return res hands back the initial 14, still in points and with the percentage never read.

With a font-size of 150% and a null node, the present code returns 14, which a caller reads as 14 twips, or 0.7 of a point. At twenty twips to the point the default is 280 twips, so the sensible answer is 420. The text box code passes its content's element and selectors to the line height calculation, which probably scales its result from this size, so a value twenty times too small would make the line height collapse as well. Any other percentage gives the same 14, so 50% and 300% cannot be told apart.

The smallest repair would be to convert res before the early return, but that would give 280 for every percentage and still ignore what the style asks for. Falling through to the final conversion has the same flaw, and would also convert a real parent size twice. I prefer to read the percentage first, start the parent size at the default in twips, and replace it only when a parent can be resolved. Both cases then end in the same multiplication. The default is now needed in two spots, so I give the 14 points a name instead of repeating the number.

The same gap exists one step further on. A node may be present while its styled element has no ParentNode, as with a detached element, and today that null goes straight into ResolveStyle and the recursion. DetermineStyledElement might also return null for some nodes; I have not checked that, but the present code would fail on element.ParentNode if it did. Both cases amount to having no parent to measure against, so they take the default too. A detached element at 80% then gives 224. I leave a parent that is a document node alone: it still goes through ResolveStyle, because I do not want to change whatever style that lookup supplies at the top of the tree.

Ordinary input keeps its result: 150% under a 12-point parent is 360 twips before and after. The fallback for a non-primitive font-size keeps its warning and its 14 points. The signature stays as it is, and the summary should mention the new fallback. A test should pin 420 for 150% with a null node, 224 for 80% on a detached element, and 360 for the resolved parent, so that neither a missing conversion nor a double one can slip in.

@@ -60,6 +60,10 @@
         private float _indent;
         private float _oldLineBoxYLocation;
         private RectangleF _oldArea;
+        /// <summary>
+        /// The font size in points assumed when the style or the tree does not supply one.
+        /// </summary>
+        private const float DefaultFontSizeInPoints = 14;
 		private BoxCollection mBoxes = new BoxCollection();
         /// <summary>
         /// Set by AddBox when any box is vertical-aligned sub or super; OnMeasure rearranges the
@@ -480,32 +484,36 @@
         /// <summary>
         /// Returns the font size in twips. A percentage is applied to the parent element's size,
         /// found by resolving the parent's style and recursing up the tree until a non-percentage
-        /// size is found; that size is already in twips and is returned as is.
+        /// size is found; that size is already in twips. Where there is no parent to resolve, the
+        /// percentage is applied to the default font size instead.
         /// </summary>
         public static float ElementFontSize(ICssStyleDeclaration style, XmlNode node, PseudoSelectors selectors)
         {
 
-            // A default of 14 points, used when font-size is not a primitive value.
-            Single res = 14;//default fontsize
+            // The default in points, used when font-size is not a primitive value.
+            Single res = DefaultFontSizeInPoints;
 
             ICssValue fontSizeValue = style.GetPropertyCssValue("font-size");
             if (fontSizeValue is CssPrimitiveValue)
             {
                 if (((CssPrimitiveValue)fontSizeValue).PrimitiveType == CssPrimitiveType.Percentage)
                 {
-                    if (node != null)
-                    {
-                        Single percentage = (float)(((CssPrimitiveValue)fontSizeValue).GetFloatValue(CssPrimitiveType.Percentage) / 100);
-
-                        // locate all elements upto the root, where we are able to get any fontSize 
-                        CssXmlElement element = StyleManager.DetermineStyledElement(node);
-                        XmlNode parent = element.ParentNode;
-                        ICssStyleDeclaration parentStyle = StyleManager.ResolveStyle(parent, PseudoSelectors.None); ;
-                        Single parentFontSize = ElementFontSize(parentStyle, parent, PseudoSelectors.None);
-
-                        res = parentFontSize * percentage;
-                    }
-                    return res;
+                    Single percentage = (float)(((CssPrimitiveValue)fontSizeValue).GetFloatValue(CssPrimitiveType.Percentage) / 100);
+
+                    // Stands in for the parent size when there is no node or it has no parent.
+                    Single parentFontSize = GrapeCity.QuaveRen.Tools.Utils.ConvertFromPointsToTwips(DefaultFontSizeInPoints);
+
+                    // locate all elements upto the root, where we are able to get any fontSize
+                    CssXmlElement element = node == null ? null : StyleManager.DetermineStyledElement(node);
+                    XmlNode parent = element == null ? null : element.ParentNode;
+                    if (parent != null)
+                    {
+                        ICssStyleDeclaration parentStyle = StyleManager.ResolveStyle(parent, PseudoSelectors.None);
+                        parentFontSize = ElementFontSize(parentStyle, parent, PseudoSelectors.None);
+                    }
+
+                    // Both sizes are already in twips, so no conversion follows.
+                    return parentFontSize * percentage;
                 }
                 else
                 {
